When a world battle duel cannot start properly, the player gets little help. If the opening AI is unavailable, the opponent's arrival passes without any report. If the common battle window does not open, the start notice breaks halfway, so the prompt stays up and the countdown never appears. Both failures should be reported with useful detail, and the countdown should still appear without that window.

Two steps at the start of a duel can fail, and both are handled badly. When the opponent enters, the scene asks Character.Self for AI_ArenaStartBattle and casts the result with "as". The code that follows runs only if ar is non-null, and there is no other branch, so a null result is skipped in silence. In StartBattle the result of opening CommonBattleWindow is cast the same way, but there SetVisible is called on it at once, so a null result throws a NullReferenceException.

The second failure costs more than the call that fails. The top message has already been shown by then, but hiding start_info and showing battle_time_count_down come after the throw. With a time of 1800 and no common window, the present lines announce the battle, throw, and leave the prompt and the countdown as they were. Those two elements are set on the duel window itself and do not need the other window. With the new lines the same call logs an error that includes the length 1800, then hides the prompt and shows the countdown. Only the auto_battle call is skipped, because it has no window to act on.

For the AI I want a report and no substitute behaviour. I know that the arena code moves the player to mRolePosX, so it is tempting to place the player there directly when the AI is missing. But I cannot tell from this spot why StartAI gave nothing, and a sudden jump could disagree with whatever else is controlling the character. An error that carries the side, the stored x, the current x and the opponent's x is safer and says enough to diagnose the case. For an attacker with a stored x of 1000 who now stands at 500, the present lines say nothing, while the new ones log both numbers alongside the opponent's x.

The "as" casts mean that null covers two cases: nothing came back, or something of another type did. The messages therefore say that no AI or window of the expected type was given, and do not claim a more exact cause. I use Unity's own error log, since these are faults for a developer to look into and not something the player can act on. I write the type name in full, because several namespaces are probably in play and a short name could clash.

When both steps succeed, the AI setup is entered as before and auto_battle is hidden as before, with no extra output. A test should pin down StartBattle with no common window: no exception, one error, start_info hidden and battle_time_count_down visible. A second should let StartAI give null and expect one error that holds the stored x and the opponent's x. Whether the duel is playable without the common window still has to be checked, so the message only says that battle controls may be missing.

@@ -99,7 +99,17 @@
 			boss.SetLookDirection( obj.GetPosition(), true );
 
             AI_ArenaStartBattle ar = Character.Self.StartAI("AI_ArenaStartBattle") as AI_ArenaStartBattle;
-            if (ar != null)
+            if (ar == null)
+            {
+                // Nothing replaces the opening AI, so report the side and the positions it would
+                // have worked with.
+                UnityEngine.Debug.LogError("WorldBattleScene: StartAI gave no AI_ArenaStartBattle for the local player"
+                    + ", is attacker: " + mbAttacker
+                    + ", stored x: " + mRolePosX
+                    + ", current x: " + Character.Self.GetPosition().x
+                    + ", opponent x: " + obj.GetPosition().x);
+            }
+            else
             {
                 Vector3 myPos = Character.Self.GetPosition();
                 // Uses the stored pre-move x rather than the current one, so the AI gets the
@@ -210,7 +220,17 @@
     {
         UI.ShowTopMessage(GameCommon.Translate("开始战斗"));
         CommonBattleWindow commonBattleWin = UI.OpenWindow("CommonBattleWindow") as CommonBattleWindow;
-        commonBattleWin.SetVisible(false, "auto_battle");
+        if (commonBattleWin != null)
+        {
+            commonBattleWin.SetVisible(false, "auto_battle");
+        }
+        else
+        {
+            // The prompt and the countdown belong to this window, so they are still updated below.
+            UnityEngine.Debug.LogError("WorldBattleSceneWindow: OpenWindow gave no CommonBattleWindow"
+                + ", battle controls may be missing"
+                + ", countdown length: " + time);
+        }
         SetVisible("start_info", false);
         SetVisible("battle_time_count_down", true);
         // The countdown ends at the current server time plus time.
